The year-to-date comparison restarts every January. For the first months of a year it compares only one or two months against the same months a year earlier, and one dull January can swing the picture. Users also want to know how the last full year went overall, not only the calendar year so far. Add a comparison of the twelve months ending with the latest complete month against the twelve months before them. It should use the same totals and rates as the other comparisons. Each window should count only when it is fully measured.

The statistics class already has two comparisons. `CompareLastMonth` sets one month against the same month a year earlier. `CompareYearToDate` takes the latest complete month as the reference and sums January through that month for the reference year and the year before. The year-to-date window is anchored to January 1, so its length depends on when the dashboard is read. With a January reference, `current` holds one month, and the comparison says almost nothing about how the installation is doing over a year. No comparison shows a full twelve months that does not line up with calendar years.

`SummarizeYears` gives calendar years, and `FindRecords` only lets complete calendar years win the yearly record. So "the last twelve months" exists nowhere. A rolling window is the natural next step, and the pieces are already in the class. `Combine` derives the rates from summed values and takes the calendar day count as a parameter. The reference choice in `CompareYearToDate` (`months.LastOrDefault(m => m.Totals.IsComplete)`) gives the right end point. The completeness rule that disqualifies a partial previous year is the right qualifier for each window.

I want this to be a separate public comparison beside the existing ones, not a change to `CompareYearToDate`. The dashboard builds its `YearToDate` entry from that method, and its meaning has to stay as it is. The new method takes the same `IReadOnlyList<MonthSummary>` as the other two, so the dashboard can add it with one line. Its result needs a type. `YearToDateComparison` carries a year and a month number, which does not describe a window crossing a year boundary. So I define a small record for this comparison inside the class. It carries the first and last month of the current window as first-of-month `DateTime` values, the same keys `SummarizeMonths` uses for its buckets. It also carries the current totals and the nullable previous totals.

The window length is twelve, and I name it as a constant next to the two existing thresholds so the number appears once. The reference is the latest complete month, as in year-to-date. If there is none, the result is null. The current window runs from eleven months before the reference through the reference. The previous window is the twelve months just before that. Month arithmetic on first-of-month `DateTime` values with `AddMonths` handles the year rollover.

Completeness differs on purpose from year-to-date, which does not check the current year's months. For a trailing year, a window with a gap or a partly measured month is not a year. Comparing a ten-month sum against a twelve-month sum would mislead. So both windows go through the same qualifier: all twelve months present and all complete. `SummarizeMonths` produces at most one entry per calendar month, because its buckets are keyed by the first of the month. That means counting the entries in the window detects gaps. If the current window fails, the whole result is null, since there is nothing meaningful to show. If only the previous window fails, `Previous` is null, matching how `YearToDateComparison` reports an unqualified previous year.

The qualifier and the summing go into one private helper that takes the list and the first month of a window. I call it twice. Inside it I compare whole `DateTime` month keys, which is simpler and safer than juggling `Year` and `Month` pairs across a year boundary. To get the non-nullable current totals I use an `is not { } current` pattern. That narrows correctly whether `PeriodTotals` turns out to be a class or a struct, so I do not have to rely on which one it is.

Calendar days need care because `Combine` stores them and `IsComplete` and any per-day figures probably depend on them. Year-to-date sums `DateTime.DaysInMonth` over months 1 through the reference month of a fixed year. A trailing window crosses years, so I need the sum over "count consecutive months from a first month". I write that as a small helper. `CompareYearToDate` then calls it with January 1 of each year and `reference.Month` as the count. For January–March this gives 91 days in 2024 and 90 in 2023, as before, so the comment there stays true and the results do not change. Keeping one day-counting routine means the two comparisons cannot drift apart.

Take a January 2025 reference. The current window is February 2024 through January 2025. Its calendar days come to 366, because February 2024 has 29 days. The previous window is February 2023 through January 2024, with 365 days. Year-to-date for the same data compares January 2025 with January 2024 only.

Now suppose the installation's first reading was on 15 March 2023, with readings at each month end. March 2023 is then partial, February 2023 is missing, and January 2024 is the first January with data. Today's year-to-date result holds one month per side. The new comparison returns totals for February 2024–January 2025. `Previous` is null, because the earlier window lacks February 2023 and has a partial March 2023.

Now suppose the reference is January 2024 in that installation. The current window would be February 2023–January 2024, which already fails the qualifier, so the result is null. That is correct: there is no measured year yet.

A month can be complete by day count while its `GridImport` is null, because some period lacked an import reading. `Combine` already handles that: `GridImport` becomes null if any part lacks it, and the autarky sums cover only the known parts. So the trailing totals behave exactly like the yearly and year-to-date totals. I do not add a separate rule for import.

The comment in `SummarizeMonths` says that `CompareLastMonth` and `CompareYearToDate` rely on ascending month order when they take the last entry. The new method also takes the last complete month with `LastOrDefault`, so the comment has to name it too or it becomes incomplete. No other existing method changes behaviour. `SummarizeMonths`, `SummarizeYears`, `FindRecords` and `CompareLastMonth` are untouched, and `CompareYearToDate` gives the same numbers through the shared day count.

A test should cover the following. Twelve complete months ending at the reference give totals whose `Days` sum to the window's calendar days. `CalendarDays` is 366 for a window that contains a 29-day February. A missing month in either window nulls that window, and a partial month does the same. A null current window gives a null result, not an object with a null `Current`. `FirstMonth` and `LastMonth` cross the year boundary correctly for January and December references. Year-to-date results stay identical for a few references, including a leap-year February, to prove that reusing the day-count helper changed nothing.

Finally, the example in the new comment must match the code. For a January 2025 reference the earlier window starts twelve months before February 2024, so it is February 2023, and its last month is January 2024. That agrees with the arithmetic `firstMonth.AddMonths(-TrailingMonths)`, with the helper adding twelve months and comparing with a strict upper bound.

@@ -13,6 +13,11 @@
     /// record.
     /// </summary>
     private const int MinDaysForRateRecord = 25;
+    /// <summary>
+    /// Length, in months, of the trailing-year window and of the earlier window it is compared
+    /// with.
+    /// </summary>
+    private const int TrailingMonths = 12;
 
     /// <summary>
     /// Splits each period over the calendar months it covers: additive values
@@ -61,8 +66,8 @@
             }
         }
 
-        // SortedDictionary yields months in ascending order. CompareLastMonth and
-        // CompareYearToDate rely on this when they take the last entry.
+        // SortedDictionary yields months in ascending order. CompareLastMonth,
+        // CompareYearToDate and CompareTrailingYear rely on this when they take the last entry.
         return buckets.Select(m => new MonthSummary
         {
             Year = m.Key.Year,
@@ -165,10 +170,8 @@
 
         // Calendar days may differ between the two years. Example: January–March is 91 days in
         // 2024 and 90 days in 2023.
-        var currentCalendarDays = Enumerable.Range(1, reference.Month)
-            .Sum(m => DateTime.DaysInMonth(reference.Year, m));
-        var previousCalendarDays = Enumerable.Range(1, reference.Month)
-            .Sum(m => DateTime.DaysInMonth(reference.Year - 1, m));
+        var currentCalendarDays = CalendarDays(new DateTime(reference.Year, 1, 1), reference.Month);
+        var previousCalendarDays = CalendarDays(new DateTime(reference.Year - 1, 1, 1), reference.Month);
 
         return new YearToDateComparison(
             reference.Year,
@@ -176,6 +179,63 @@
             Combine(current.Select(m => m.Totals), currentCalendarDays),
             previousNotComplete ? null : Combine(previous.Select(m => m.Totals), previousCalendarDays));
     }
+
+    /// <summary>
+    /// The twelve months ending with the latest complete month versus the twelve months before
+    /// them. Unlike the year-to-date comparison the window does not restart in January, so it
+    /// always spans a whole year. Null until the current window holds twelve complete months;
+    /// Previous is null unless the earlier window does as well.
+    /// </summary>
+    public static TrailingYearComparison? CompareTrailingYear(
+        IReadOnlyList<MonthSummary> months)
+    {
+        // Same reference as the year-to-date comparison: the latest complete month.
+        var reference = months.LastOrDefault(m => m.Totals.IsComplete);
+        if (reference == null)
+            return null;
+
+        var lastMonth = new DateTime(reference.Year, reference.Month, 1);
+        var firstMonth = lastMonth.AddMonths(1 - TrailingMonths);
+
+        if (CombineWindow(months, firstMonth) is not { } current)
+            return null;
+
+        // The earlier window ends the month before firstMonth. Example: for a January 2025
+        // reference the windows are February 2024–January 2025 and February 2023–January 2024.
+        return new TrailingYearComparison(
+            firstMonth,
+            lastMonth,
+            current,
+            CombineWindow(months, firstMonth.AddMonths(-TrailingMonths)));
+    }
+
+    /// <summary>
+    /// Totals of the TrailingMonths months starting at firstMonth, or null when any of them is
+    /// missing or partial.
+    /// </summary>
+    private static PeriodTotals? CombineWindow(IReadOnlyList<MonthSummary> months, DateTime firstMonth)
+    {
+        var end = firstMonth.AddMonths(TrailingMonths);
+        var window = months.Where(m =>
+        {
+            var month = new DateTime(m.Year, m.Month, 1);
+            return month >= firstMonth && month < end;
+        }).ToList();
+
+        // Each calendar month appears at most once, so the count detects gaps.
+        if (window.Count != TrailingMonths || window.Any(m => !m.Totals.IsComplete))
+            return null;
+
+        return Combine(window.Select(m => m.Totals), CalendarDays(firstMonth, TrailingMonths));
+    }
+
+    /// <summary>Calendar days of count consecutive months starting at firstMonth.</summary>
+    private static int CalendarDays(DateTime firstMonth, int count) =>
+        Enumerable.Range(0, count).Sum(i =>
+        {
+            var month = firstMonth.AddMonths(i);
+            return DateTime.DaysInMonth(month.Year, month.Month);
+        });
 
     // Rates (self-consumption, autarky) are derived from the summed values, so
     // combined totals are exact - not averages of the period rates.
@@ -282,4 +342,14 @@
             AutarkyGridImport = _autarkyImport,
         };
     }
+
+    /// <summary>
+    /// Twelve-month window FirstMonth..LastMonth (first days of the months) against the twelve
+    /// months before it. Previous is null when the earlier window is not fully measured.
+    /// </summary>
+    public sealed record TrailingYearComparison(
+        DateTime FirstMonth,
+        DateTime LastMonth,
+        PeriodTotals Current,
+        PeriodTotals? Previous);
 }
